Interstitial and full-screen ads share one placement slot, and every SDK callback is handled as if it belonged to whichever type was requested last. A load or load failure for the other placement, such as the full-screen preload that runs after a close, can use up a pending show. The show is then lost or its success callback runs early. Load, show and click events can also be reported under the wrong ad type. Each callback should act on the placement it reports: it should replay or abandon only the show waiting for that placement, and report events and clicks under that placement's own type and id.

The class serves two kinds of ad through one SDK listener and one mutable PlacementId. GetPlacementId switches PlacementId between the interstitial and the full-screen id. ShowAD(bool, ...) sets IsInterstitial. The nested AdCallback then reads IsInterstitial and IsLoadShowAd whenever any callback arrives. The SDK, however, passes the placementId of the ad the event is about, and the callback ignores it. That is the root of the problem. The state describes the last request, while the callback describes one specific placement, and the two drift apart.

The drift happens in ordinary use. When an interstitial closes, the close handler calls GetPlacementId(false) and LoadAD(), so a full-screen load is in flight while IsInterstitial is still true. Take channel "ks_0719_3_kxjjt" with no server id. Requesting an interstitial makes PlacementId "INTERSTITIAL_PLACEMENT_ID_3". Nothing is ready, so ShowAD sets IsLoadShowAd = true and, since IsDoLoadAd is false for that id, starts its load. Now the earlier full-screen preload for "FULLSCREEN_PLACEMENT_ID_3" finishes first. onInterstitialAdLoad sees IsLoadShowAd and calls ShowAD(Succeed, Failure). That call checks the interstitial id, finds it not ready, sets IsLoadShowAd = true again and starts no load because one is running. Then the handler sets IsLoadShowAd = false. When the interstitial finally loads, nothing is pending, so the ad never shows and Succeed never runs. The same load is also reported as ADType.inte with ADEventType.r, although it was a full-screen placement.

Load failure has the same flaw. If the full-screen preload fails while an interstitial show is waiting, onInterstitialAdLoadFail runs Succeed at once, clears it and retries LoadAD() for the current PlacementId. The waiting interstitial, which might still have loaded, is abandoned.

The fix is to remember two facts. The first is which type each placement id was resolved for. The second is which placement a waiting show is waiting on. The callbacks then make their decisions from their own placementId argument. I keep PlacementId, IsInterstitial, IsLoadShowAd, Succeed, Failure and every public method as they are. The module creates the class with a no-argument constructor and exposes it through GetAdInterstitial, and other code probably reads these members.

One alternative the code suggests is to keep two complete instances, one per type. But ATInterstitialAd.Instance is a single shared SDK object with a single listener, set once in LoadAD, so only one AdCallback receives everything anyway. Another is to compare the callback id with a fresh ResolvePlacementId result for each type at callback time. That would call the server module inside every callback, and the result could disagree with the id that was actually loaded. A small map filled at the moment an id is resolved records what was really used.

So GetPlacementId splits in two. A pure ResolvePlacementId keeps the existing precedence: first the server id for "InterstitialAd" or "IntFullAd", then the PIDs entry for the channel key plus "_int" or "_full", then placement 1 of the chosen type. GetPlacementId assigns that result, records the type through RecordPlacementType and logs the same text as before. The redundant first assignment of sourceType goes away without changing the result. The constructor already calls GetPlacementId(false), so the full-screen id is known from the start. The interstitial id is recorded on the first interstitial request.

A server could hand out the same id for both types. In that case a callback cannot tell the type. RecordPlacementType notices when an id is recorded with the opposite type and marks it as shared. IsPlacementInterstitial then falls back to IsInterstitial for shared or unknown ids, which is exactly today's behaviour in those cases.

For the waiting show, ShowAD(succeed, failure) stores pendingPlacementId = PlacementId when it sets IsLoadShowAd, and clears it when it shows immediately. IsPendingPlacement is true only while IsLoadShowAd is set and the callback's id matches. If IsLoadShowAd was set from outside without a recorded id, because the setter is public, any placement matches, as it does today. On a matching load, ShowPending clears the pending state first and then calls showInterstitialAd with that id. This removes the ordering bug where the flag was cleared after the replay had set it again.

ShowPending no longer goes through ShowAD. That has two visible effects. The stored callbacks are probably not wrapped by MainEntry.AdModule.GetAction a second time, and the mask panel is not shown a second time for a full-screen replay, since the original request already showed it. If the SDK still refuses to show, onInterstitialAdFailedToShow runs Failure as before.

On a matching load failure, the handler still runs and clears Succeed so the caller is not left waiting. It then clears the pending state and retries LoadAD for the failed id, using a new private LoadAD(string) overload. The public LoadAD() now delegates to it with PlacementId, so callers see no change. A failure for any other placement leaves the waiting show alone.

Event reporting moves into ReportEvent(placementId, type). It picks ADType.inte or ADType.intF from IsPlacementInterstitial and does nothing when BuriedPointModule is null, matching the existing guards. It is used in the click, load and show handlers. In the earlier example, the full-screen load is now reported as intF with r even though IsInterstitial is true. The click report to GetTelmeZoBuriedPoint().AdClick now sends the clicked placementId rather than the module's current PlacementId. This is another change a caller of the analytics would notice. The value stays the same in the normal case, where the clicked ad is the current one, so nothing the server stores changes in format.

Two comments become false and need updating. The note in ShowAD(bool, ...) claims IsInterstitial decides the event type in every callback. The note in ShowAD(succeed, failure) says onInterstitialAdLoad shows the ad later without saying for which placement. The close handler keeps its logic: after a close it resets to full screen, preloads it and clears Succeed, and that remains correct.

A test should fake the listener calls and pin down several things. A load for the full-screen id while an interstitial is pending must not show anything and must leave IsLoadShowAd true. A later load for the interstitial id must show exactly that id once and clear the flag. A load failure for the other id must not run Succeed. An id resolved for both types must report by IsInterstitial. A click must report the argument id.

@@ -26,6 +26,22 @@
     public Action Failure { get; set; }
 
     private Transform tmpTran;
+
+    /// <summary>
+    /// Type each resolved placement id was used for (true = interstitial), so callbacks can be
+    /// attributed by the placementId they report instead of by the last request.
+    /// </summary>
+    private Dictionary<string, bool> placementTypes = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Ids that were resolved for both types; callbacks for them fall back to IsInterstitial.
+    /// </summary>
+    private HashSet<string> sharedPlacementIds = new HashSet<string>();
+
+    /// <summary>
+    /// Placement a waiting show (IsLoadShowAd) is waiting on.
+    /// </summary>
+    private string pendingPlacementId;
 
     private Dictionary<string, string> PIDs = new Dictionary<string, string>
     {
@@ -53,7 +69,17 @@
     /// <param name="isInterstitial">是否插屏</param>
     private void GetPlacementId(bool isInterstitial = true)
     {
-        string sourceType = "InterstitialAd";
+        PlacementId = ResolvePlacementId(isInterstitial);
+        RecordPlacementType(PlacementId, isInterstitial);
+
+        GameLog.Log($"当前值为:{isInterstitial},id为:{PlacementId}");
+    }
+
+    /// <summary>
+    /// Resolves the placement id for the given type without changing PlacementId.
+    /// </summary>
+    private string ResolvePlacementId(bool isInterstitial)
+    {
         string pidKey = MainEntry.ServerModule.CurChannel;
         if (isInterstitial)
             pidKey += "_int";
@@ -62,20 +88,39 @@
         // The server id for "InterstitialAd" or "IntFullAd" takes precedence. Otherwise the
         // channel key plus suffix is looked up in PIDs, e.g. "ks_0719_3_kxjjt" + "_int" gives
         // "ks_0719_3_kxjjt_int". Any other channel falls back to placement 1 of the chosen type.
-        sourceType = isInterstitial ? "InterstitialAd" : "IntFullAd";
+        string sourceType = isInterstitial ? "InterstitialAd" : "IntFullAd";
         string id = MainEntry.ServerModule.ADServer.GetApplicationId(sourceType);
 
         if (!string.IsNullOrEmpty(id))
-            PlacementId = id;
-        else if (PIDs.ContainsKey(pidKey))
-            PlacementId = PIDs[pidKey];
-        else
-            PlacementId = isInterstitial ? "INTERSTITIAL_PLACEMENT_ID_1" : "FULLSCREEN_PLACEMENT_ID_1";
-
-        GameLog.Log($"当前值为:{isInterstitial},id为:{PlacementId}");
+            return id;
+        if (PIDs.ContainsKey(pidKey))
+            return PIDs[pidKey];
+        return isInterstitial ? "INTERSTITIAL_PLACEMENT_ID_1" : "FULLSCREEN_PLACEMENT_ID_1";
+    }
+
+    /// <summary>
+    /// Remembers which type a placement id was resolved for. An id seen with both types is
+    /// marked as shared, because its callbacks cannot be told apart.
+    /// </summary>
+    private void RecordPlacementType(string placementId, bool isInterstitial)
+    {
+        if (string.IsNullOrEmpty(placementId))
+            return;
+        bool recorded;
+        if (placementTypes.TryGetValue(placementId, out recorded) && recorded != isInterstitial)
+            sharedPlacementIds.Add(placementId);
+        placementTypes[placementId] = isInterstitial;
 
     }
     public void LoadAD()
+    {
+        LoadAD(PlacementId);
+    }
+
+    /// <summary>
+    /// Loads the given placement, which may differ from the current PlacementId.
+    /// </summary>
+    private void LoadAD(string placementId)
     {
         // The listener is set on the shared SDK instance only once; later loads reuse it.
         if (callback == null)
@@ -85,7 +130,7 @@
         }
         Dictionary<string, string> localExtra = new Dictionary<string, string>();
         localExtra.Add("UseRewardedVideoAsInterstitial", "0");//全屏广告使用的是激励广告的准备状态，如果find 接口返回为null，那么会直接使用激励广告作为全屏广告播放,1开启 0关闭
-        ATInterstitialAd.Instance.loadInterstitialAd(PlacementId, localExtra);//加载过程扩展参数。具体使用方法可以参考文档
+        ATInterstitialAd.Instance.loadInterstitialAd(placementId, localExtra);//加载过程扩展参数。具体使用方法可以参考文档
 
     }
     /// <summary>
@@ -100,16 +145,19 @@
         // The mask panel is shown only for full-screen ads.
         if (!IsInterstitial)
             MainEntry.AdModule.ShowMaskPanel();
-        // When nothing is ready, IsLoadShowAd makes onInterstitialAdLoad show the ad later. A new
-        // load starts only if none is already ready or in flight.
+        // When nothing is ready, IsLoadShowAd and pendingPlacementId make onInterstitialAdLoad
+        // show the ad once this placement has loaded; loads of other placements are ignored.
+        // A new load starts only if none is already ready or in flight.
         if (IsLoadAd())
         {
             ATInterstitialAd.Instance.showInterstitialAd(PlacementId);
             IsLoadShowAd = false;
+            pendingPlacementId = null;
         }
         else
         {
             IsLoadShowAd = true;
+            pendingPlacementId = PlacementId;
             if (!IsDoLoadAd())
                 LoadAD();
         }
@@ -124,8 +172,9 @@
     /// <param name="failure"></param>
     public void ShowAD(bool isInterstitial, int Probability = 0, Action succeed = null, Action failure = null)
     {
-        // Set before Show so the mask decision in ShowAD and the event type in every callback
-        // follow this request. It changes even when the probability roll misses.
+        // Set before Show so the mask decision in ShowAD follows this request. Callbacks use the
+        // type recorded for their own placement and fall back to this value only for unknown or
+        // shared ids. It changes even when the probability roll misses.
         IsInterstitial = isInterstitial;
         Show(isInterstitial,succeed,Probability,failure);
     }
@@ -183,6 +232,50 @@
         }
 
     }
+    /// <summary>
+    /// Type of the placement a callback reports. Unknown or shared ids fall back to IsInterstitial.
+    /// </summary>
+    private bool IsPlacementInterstitial(string placementId)
+    {
+        bool recorded;
+        if (!string.IsNullOrEmpty(placementId) && !sharedPlacementIds.Contains(placementId)
+            && placementTypes.TryGetValue(placementId, out recorded))
+            return recorded;
+        return IsInterstitial;
+    }
+
+    /// <summary>
+    /// Whether a waiting show is waiting on this placement. Without a recorded pending id any
+    /// placement matches.
+    /// </summary>
+    private bool IsPendingPlacement(string placementId)
+    {
+        if (!IsLoadShowAd)
+            return false;
+        return string.IsNullOrEmpty(pendingPlacementId) || pendingPlacementId == placementId;
+    }
+
+    /// <summary>
+    /// Shows the placement a waiting show asked for. The pending state is cleared first, so a
+    /// failure to show reaches onInterstitialAdFailedToShow without being replayed again.
+    /// </summary>
+    private void ShowPending(string placementId)
+    {
+        IsLoadShowAd = false;
+        pendingPlacementId = null;
+        ATInterstitialAd.Instance.showInterstitialAd(placementId);
+    }
+
+    /// <summary>
+    /// Reports an event under the type of the placement it belongs to.
+    /// </summary>
+    private void ReportEvent(string placementId, ADEventType eventType)
+    {
+        if (MainEntry.BuriedPointModule == null)
+            return;
+        MainEntry.BuriedPointModule.SetEvent(IsPlacementInterstitial(placementId) ? ADType.inte : ADType.intF, eventType);
+    }
+
     public void Update()
     {
     }
@@ -201,24 +294,10 @@
         public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("插屏广告被点击 Developer callback onInterstitialAdClick :" + placementId);
-            if (adInterstitial.IsInterstitial)
-            {
-                if (MainEntry.BuriedPointModule != null)
-                {
-                    MainEntry.BuriedPointModule.SetEvent(ADType.inte, ADEventType.c);
-                }
-            }
-            else
-            {
-                if (MainEntry.BuriedPointModule != null)
-                {
-                    MainEntry.BuriedPointModule.SetEvent(ADType.intF, ADEventType.c);
-                }
-            }
-            // Reports the PlacementId of MainEntry.AdModule.GetAdInterstitial(), not the
-            // placementId argument.
+            adInterstitial.ReportEvent(placementId, ADEventType.c);
+            // Reports the placement that was clicked, not the current PlacementId.
             if (MainEntry.BuriedPointModule != null)
-                MainEntry.BuriedPointModule.GetTelmeZoBuriedPoint().AdClick(MainEntry.AdModule.GetAdInterstitial().PlacementId);
+                MainEntry.BuriedPointModule.GetTelmeZoBuriedPoint().AdClick(placementId);
         }
 
         public void onInterstitialAdClose(string placementId, ATCallbackInfo callbackInfo)
@@ -252,27 +331,11 @@
             Debug.Log("插屏广告加载成功 Developer callback onInterstitialAdLoad :" + placementId);
             Loom.InvokeMain(obj =>
             {
-                // A pending show is replayed with the stored callbacks. The event type is taken
-                // from IsInterstitial at load time.
-                if (adInterstitial.IsLoadShowAd)
-                {
-                    adInterstitial.ShowAD(adInterstitial.Succeed, adInterstitial.Failure);
-                    adInterstitial.IsLoadShowAd = false;
-                }
-                if (adInterstitial.IsInterstitial)
-                {
-                    if (MainEntry.BuriedPointModule != null)
-                    {
-                        MainEntry.BuriedPointModule.SetEvent(ADType.inte, ADEventType.r);
-                    }
-                }
-                else
-                {
-                    if (MainEntry.BuriedPointModule != null)
-                    {
-                        MainEntry.BuriedPointModule.SetEvent(ADType.intF, ADEventType.r);
-                    }
-                }
+                // A pending show is replayed only when the placement it waits on has loaded; the
+                // stored callbacks stay in place. The event type follows the loaded placement.
+                if (adInterstitial.IsPendingPlacement(placementId))
+                    adInterstitial.ShowPending(placementId);
+                adInterstitial.ReportEvent(placementId, ADEventType.r);
             });
         }
 
@@ -281,14 +344,16 @@
             Debug.Log("插屏广告加载失败 Developer callback onInterstitialAdLoadFail :" + placementId + "--code:" + code + "--msg:" + message);
             Loom.InvokeMain(obj =>
             {
-                // Only a show that was waiting on this load reacts. Succeed still runs so the
-                // caller is not left waiting, then it is cleared and loading is retried.
-                if (adInterstitial.IsLoadShowAd)
+                // Only a show that was waiting on this placement reacts; failures of other
+                // placements leave it waiting. Succeed still runs so the caller is not left
+                // waiting, then it is cleared and loading of the failed placement is retried.
+                if (adInterstitial.IsPendingPlacement(placementId))
                 {
                     adInterstitial.Succeed?.Invoke();
                     adInterstitial.Succeed = null;
-                    adInterstitial.LoadAD();
                     adInterstitial.IsLoadShowAd = false;
+                    adInterstitial.pendingPlacementId = null;
+                    adInterstitial.LoadAD(placementId);
                 }
             });
         }
@@ -296,22 +361,7 @@
         public void onInterstitialAdShow(string placementId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("插屏广告展示成功 Developer callback onInterstitialAdShow :" + placementId);
-            if (adInterstitial.IsInterstitial)
-            {
-                
-                if (MainEntry.BuriedPointModule != null)
-                {
-                    MainEntry.BuriedPointModule.SetEvent(ADType.inte, ADEventType.s);
-                }
-            }
-            else
-            {
-                
-                if (MainEntry.BuriedPointModule != null)
-                {
-                    MainEntry.BuriedPointModule.SetEvent(ADType.intF, ADEventType.s);
-                }
-            }
+            adInterstitial.ReportEvent(placementId, ADEventType.s);
         }
 
         public void onInterstitialAdStartPlayingVideo(string placementId, ATCallbackInfo callbackInfo)
